An index can hand out the objects that follow a given id, but offers nothing for the objects that come just before one. A caller scrolling backwards through a sorted list has to look up the position, subtract, and clip at the start by hand.

Let any index built on the shared index base return up to a given number of objects directly preceding an id, in index order, optionally with an attribute get filter. If nothing precedes the id, the id is unknown, or the count is not positive, the result is null. Existing index classes must keep compiling without new members.

The gap is one of direction. The program already has an override of get_next_objects(object pre_id, int count), so forward paging from an id is a single call. Backward paging has no such call. What the index base does offer is object_pos, which maps an id to a position, and get_objects_at, which takes a position and a count, with or without an AttrGetFilter. A caller can combine them, but each one then has to repeat the subtraction and remember that the page may stick out past the front of the index.

That arithmetic is where mistakes creep in. Suppose the id sits at position 3 and the caller wants 10 objects before it. The naive start is 3 - 10, so -7, and what get_objects_at does with a negative start is up to each subclass. Clipping the start to 0 alone is not enough either, because asking for 10 objects from position 0 would bring back the id itself and objects after it. Start and count have to be adjusted together, which is a good reason to write it once.

I put the behaviour in ISBIndexBaseImpl because both ingredients are declared there and the result depends on nothing else. Following the pattern of the surrounding members would mean declaring the new call abstract, but then every concrete index would stop compiling until it implemented it. A virtual method with a body gives existing subclasses the feature for free, and one that has a quicker route to the preceding objects can still override it. The plain buffer base gets nothing, since the feature needs positions in an order.

The window calculation goes into a small private helper, prev_start, which returns the first position and narrows count by reference. With the id at position 3 and a count of 10 it returns 0 and leaves count at 3, so positions 0, 1 and 2 are fetched. With the id at position 25 and a count of 10 it returns 15 and count stays 10, covering 15 to 24. The object nearest the id therefore comes last, assuming get_objects_at returns its objects in index order, as it presumably does. Comparing count with the position before subtracting also keeps a very large count harmless.

There are two public overloads, one with an AttrGetFilter and one without, mirroring the two get_objects_at overloads that take a position and a count. Each calls its own counterpart. I could let the short one pass null as the filter, but the base cannot promise that every subclass treats null as no filter. I leave condition filters out: the positional calls I build on take none, and filtering a fetched page afterwards would silently return fewer objects than asked for.

The awkward case is an empty page. If the id is first, at position 0, nothing precedes it, and calling get_objects_at with a count of 0 is risky because a subclass might read 0 as no limit. I return null instead and say so in the comment. A count of zero or less gives null as well, without looking up the id. For an unknown id I treat a negative object_pos as not found, which is probably what implementations return, but that still has to be checked. I write the expectation next to object_pos so that implementers see it.

The lookup and the fetch are two separate calls, and the base takes no lock around them. If the index changes in between, the page can be off by the rows that moved. Manual paging with the same two calls has the same property, so I accept it. The methods are also reachable only through ISBIndexBaseImpl or a subclass; code holding an ISBIndex needs a cast, and extending that interface is a separate decision because it would bind other implementers. Two comments that call everything abstract need correcting too.

A test should use a small concrete index that records its get_objects_at arguments. It should pin 3 with 10 giving (0, 3), 25 with 10 giving (15, 10), and 3 with 3 giving (0, 3). It should also check that position 0, a position of -1 and a count of 0 all give null without any fetch, and that the filter reaches the three-argument call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two abstract base classes give implementations of SharedBuffer and ISBIndex a shared starting
- * point: every member is abstract except the dispose sequence, so a concrete subclass must
- * implement every query, notification, filter and index overload itself. In each class, the public
+ * point: every member is abstract except the dispose sequence and, in the index base, the
+ * get_prev_objects overloads, which build on abstract members. A concrete subclass must implement
+ * every other query, notification, filter and index overload itself. In each class, the public
  * Dispose calls the virtual Dispose(bool) with true and then suppresses finalization. Subclasses
  * therefore hook cleanup by overriding Dispose(bool).
  */
@@ -121,7 +122,8 @@
 
 /// <summary>
 /// Declares the same buffer members as SharedBufferBaseImpl, then adds collection-style,
-/// position-based and search members, all abstract.
+/// position-based and search members, all abstract. Only get_prev_objects comes with a body, so
+/// that every index can page backwards from an id.
 /// </summary>
 public abstract class ISBIndexBaseImpl: ISBIndex
 {
@@ -211,8 +213,27 @@
 
 /// <summary>
 /// Maps an id to an int position of the kind that object_at, get_objects_at and get_ids_at accept.
+/// get_prev_objects takes a negative result to mean that the id is not in the index.
 /// </summary>
 public abstract int object_pos(Object id);
+
+/// <summary>
+/// Returns the first position of the window of at most count objects that ends just before post_id.
+/// count is cut to what is really there, and is 0 when the window is empty.
+/// </summary>
+private int prev_start(Object post_id, ref int count)
+{
+  int pos = count > 0 ? object_pos(post_id) : 0;
+  if (pos <= 0)
+  {
+    count = 0;
+    return 0;
+  }
+
+  if (count > pos)
+    count = pos;
+  return pos - count;
+}
 
 public abstract AttrVector find(AttrObject val);
 public abstract AttrVector find(AttrObject val, AttrGetFilter gf);
@@ -245,6 +266,27 @@
 public abstract AttrVector get_objects_at(int pos, int count,
                                                 AttrGetFilter gf);
 
+/// <summary>
+/// Returns up to count objects that directly precede post_id, in index order. The result is null
+/// when nothing precedes post_id, when post_id is not in the index or when count is not positive.
+/// </summary>
+public virtual AttrVector get_prev_objects(Object post_id, int count)
+{
+  int start = prev_start(post_id, ref count);
+  if (count == 0)
+    return null;
+  return get_objects_at(start, count);
+}
+
+public virtual AttrVector get_prev_objects(Object post_id, int count,
+                                           AttrGetFilter gf)
+{
+  int start = prev_start(post_id, ref count);
+  if (count == 0)
+    return null;
+  return get_objects_at(start, count, gf);
+}
+
 public abstract AttrVector get_ids_at();
 public abstract AttrVector get_ids_at(int pos);
 public abstract AttrVector get_ids_at(int pos, int count);
